The logon entry for BrariTo is not kept in step with the installation. When setting it up, the current-user Run value is written only if the machine-wide value is missing. A machine value left by an earlier install in another folder is never corrected. Uninstalling leaves both Run values behind, so every logon tries to start an executable that is gone. Disabling also clears only the machine value. The entries should point to the installed executable after every install, and both should be removed when the product is uninstalled.

Today `SetStartup` opens the machine and current-user Run keys read-only. When enabling, it checks a single thing: whether the machine key has a value named `AppName`. If that value is absent, it reopens both keys for writing and sets both values to the installed executable path. If the value is present, it does nothing, and the existing comment says so. When disabling, it deletes only the machine value, passing `false` so a missing value is not an error. The user value is left in place. Nothing in the installer ever disables startup, because `Uninstall` is not overridden and the base class knows nothing about these Run values.

Three faults follow. First, a user whose own Run value is missing never gets it while the machine value exists. Second, after a reinstall into a different folder, the machine value still holds the old path and is silently kept. Third, after uninstall both values survive, and at every logon the system tries to start a file that no longer exists.

For enabling, I check each key on its own. I compute the executable path once, as `exePath`, from the same `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\BrariTo.App.exe"` expression used today. For each key, I read the current value `as string` and compare it to `exePath` with `StringComparison.OrdinalIgnoreCase`, since Windows paths are case-insensitive. If they differ, I reopen that key for writing and set the value. A missing value yields null, and `Equals(null)` is false, so the first-install case still writes both values as before. I considered simply writing both values unconditionally. Comparing first avoids opening the machine key for writing when it is already correct, so a non-elevated run that only needs the user value no longer trips the administrator message.

For disabling, I delete the value from both keys, again with `false` so a missing value stays harmless. I then override `Uninstall` to call `SetStartup("BrariTo", false)` before `base.Uninstall`. `SetStartup` catches every exception and only shows a message, so a registry problem cannot abort the uninstall. I leave `Rollback` alone. The values are written only from the `Committed` handler, so a rolled-back install has not created them.

Ordering matters in one edge case. If the machine value needs a write and the process is not elevated, `OpenSubKey(runKey, true)` throws before the user value is handled. The catch then shows the same administrator message as today, and the finally block closes both keys. Closing a key that is already closed is harmless, as the existing comment notes, so that comment stays true. `CurrentUser` during uninstall is the user running the uninstall, which is probably the same user who installed. Another account's user value cannot be reached from here.

Two worked examples. Suppose the machine value is `C:\Old\BrariTo.App.exe`, the user value is absent, and the install goes to `C:\New`. Today nothing is written, and logon still launches `C:\Old\BrariTo.App.exe`. With the new lines, both values become `C:\New\BrariTo.App.exe`. Now suppose both values exist and the product is uninstalled. Today both remain. With the new lines, `Uninstall` runs `SetStartup` with `enable` false and both values are deleted.

Besides the two branches of `SetStartup` and the new override, the comments need updating. The header says `SetStartup` adds or removes the value under both keys, which becomes true only now; it should also mention that uninstall clears them. The comment inside the enable branch describes the old machine-only condition. The one in the disable branch says the user value stays. Both would become false and must be replaced.

A test should pin down four cases using a scratch registry location. First, a fresh machine gets both values set to the installed path. Second, an existing machine value with a different path is overwritten, and the missing user value is created. Third, matching values in different letter case cause no write. Fourth, disabling removes both values and tolerates either being absent.

@@ -2,8 +2,8 @@
  * Installer that runs with the Windows installation tools because of the RunInstaller attribute.
  * Once the install is committed, it registers BrariTo.App.exe to start at logon and launches it
  * from the installed folder. Install, Commit and Rollback only call the base class, and the
- * Committing handler does nothing. SetStartup adds or removes the Run value under the machine key
- * and the user key.
+ * Committing handler does nothing. Uninstall removes the logon entries before calling the base
+ * class. SetStartup adds or removes the Run value under the machine key and the user key.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,14 @@
             base.Rollback(savedState);
         }
 
+        public override void Uninstall(System.Collections.IDictionary savedState)
+        {
+            // Remove the logon entries so they do not keep pointing to an executable that the
+            // uninstall is about to delete.
+            SetStartup("BrariTo", false);
+            base.Uninstall(savedState);
+        }
+
         private void SetStartup(string AppName, bool enable)
         {
             string runKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
@@ -73,18 +81,23 @@
             {
                 if (enable)
                 {
-                    // Both values are written only when the machine key has none. If it already
-                    // exists, neither key is touched, even when the user key lacks the value.
-                    if (registryKey.GetValue(AppName) == null)
+                    string exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\BrariTo.App.exe";
+
+                    // Each key is checked on its own. A missing value, or one that points to
+                    // another folder from an earlier install, is replaced with the current path.
+                    if (!exePath.Equals(registryKey.GetValue(AppName) as string, StringComparison.OrdinalIgnoreCase))
                     {
                         registryKey.Close();
 
                         registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(runKey, true);
-                        registryKey.SetValue(AppName, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\BrariTo.App.exe");
+                        registryKey.SetValue(AppName, exePath);
                         registryKey.Close();
+                    }
+                    if (!exePath.Equals(registryKeyU.GetValue(AppName) as string, StringComparison.OrdinalIgnoreCase))
+                    {
                         registryKeyU.Close();
                         registryKeyU = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(runKey, true);
-                        registryKeyU.SetValue(AppName, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\BrariTo.App.exe");
+                        registryKeyU.SetValue(AppName, exePath);
                         registryKeyU.Close();
                     }
                 }
@@ -92,10 +105,14 @@
                 {
                     registryKey.Close();
                     registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(runKey, true);
-                    // Disabling removes only the machine value; passing false means a missing
-                    // value raises no error, and the user value stays.
+                    // Disabling removes both the machine and the user value; passing false means
+                    // a missing value raises no error.
                     registryKey.DeleteValue(AppName, false);
                     registryKey.Close();
+                    registryKeyU.Close();
+                    registryKeyU = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(runKey, true);
+                    registryKeyU.DeleteValue(AppName, false);
+                    registryKeyU.Close();
                 }
             }
             catch (Exception ex)
